The semantic data type attributes expose Min and Max as nullable integers, each with a separate flag saying whether it was set. Nothing says whether the bounds are inclusive, or how a flag and a null bound combine, so each consumer has to work out for itself whether a number is allowed.

Offer one shared answer to whether a number lies in the declared range and, if not, on which side it falls. Document the rules where Min, Max and their flags are declared. Existing implementations and callers must keep compiling and behaving as they do now.

Today the range of a numeric property is spread over four members. IsMinSet and IsMaxSet say whether each attribute was given, while Min and Max carry the bounds as int?. The documentation of the bounds stops at "The minimum." and "The maximum.", which leaves open whether the bound itself is allowed. The flags are described only as saying that the attribute is set, with no word on what a reader should do with the bound when it is not.

That leaves two signals for the same absence: a false flag and a null value. The types do not prevent a true flag beside a null bound, or a false flag beside a number. Anyone validating input has to settle both cases, and two pieces of code can easily settle them differently. The attributes travel with the property metadata and with the validation input, so there is probably more than one place that wants this answer.

The nullable type adds a trap of its own. In C#, a comparison between a decimal and a null int? is always false. If Max is null, a check written as value <= Max therefore rejects every number, while one written as value > Max to detect a violation rejects none. Both look reasonable on the page. The shared check should use the second form, so that a missing bound means no limit on that side.

The obvious home would be a new member on ISemanticDataTypesAttributes, but I rule that out. The interface already has a struct implementing it, and a further abstract member would stop that struct compiling. A member with a default body would avoid this, but it needs a language version and a runtime that I would have to confirm for this project first. Extension methods give callers the same syntax, work with any implementation and ask nothing of the existing one.

I want two operations rather than one. CompareToRange returns -1 below the minimum, 1 above the maximum and 0 otherwise, because code that reports a violation usually needs to know which bound to mention. IsInRange is the plain yes or no, and it is defined as CompareToRange giving 0, so the two cannot drift apart. An enum for the three outcomes would read slightly better, but it adds another public type for something the usual comparison convention already expresses.

The value parameter is decimal because the bounds serve both Integer and Decimal types. Integral arguments convert to it implicitly and without loss, and the int? bounds lift to decimal? in the comparison. A double needs an explicit cast, which I think is right: that conversion can round or overflow, and the caller should decide on it knowingly.

Take Min 1 and Max 100 with both flags true. At present the interface hands back those four facts and no verdict. With the new methods, 100 gives 0 and is in range, 100.5 gives 1, and 0 gives -1. If IsMaxSet is false while Max still returns 100, then 100.5 gives 0, since an attribute that is not set must not constrain anything. If IsMaxSet is true and Max is null, 100.5 also gives 0, because the lifted comparison is false.

Contradictory metadata needs a defined result too. With Min 10 and Max 5, both set, the minimum is tested first, so 7 gives -1 and 12 gives 1. No number gives 0, which is the honest outcome for an empty range. I prefer that to throwing, because a value check is a poor place to complain about how the metadata was declared. A null attributes argument is different: it is a mistake by the caller, and it raises ArgumentNullException in both methods, since IsInRange goes through CompareToRange.

The documentation has to carry the same rules, or the next reader of Min and Max is back to guessing. I put the inclusive bound and the meaning of null on the two bounds, and on the two flags I say that the range checks ignore the bound while the flag is false. The signatures of all four members stay exactly as they are. Existing validators may already do their own range comparison; whether they treat the bounds as inclusive still has to be checked before any of them moves to the shared methods.

Tests should pin both edges exactly, with a value equal to Min and one equal to Max giving 0, and a fractional step beyond each giving -1 and 1. They should also cover a false flag beside a number, a true flag beside null, neither attribute set, the reversed range and the null argument. A small stub of the interface is enough for all of these.

@@ -21,6 +21,10 @@
         /// <value>
         ///   <c>true</c> if this the Max attribute is set; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The range checks in <see cref="SemanticDataTypesAttributesExtensions" /> ignore <see cref="Max" />
+        /// while this is <c>false</c>.
+        /// </remarks>
         bool IsMaxSet { get; }
 
         /// <summary>
@@ -29,6 +33,10 @@
         /// <value>
         ///   <c>true</c> if this the Min attribute is set; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The range checks in <see cref="SemanticDataTypesAttributesExtensions" /> ignore <see cref="Min" />
+        /// while this is <c>false</c>.
+        /// </remarks>
         bool IsMinSet { get; }
 
         /// <summary>
@@ -69,6 +77,10 @@
         /// <value>
         /// The maximum.
         /// </value>
+        /// <remarks>
+        /// The bound is inclusive: a value equal to it is in range. A <c>null</c> maximum sets no upper limit.
+        /// See <see cref="SemanticDataTypesAttributesExtensions.CompareToRange" />.
+        /// </remarks>
         int? Max { get; }
 
         /// <summary>
@@ -77,6 +89,10 @@
         /// <value>
         /// The minimum.
         /// </value>
+        /// <remarks>
+        /// The bound is inclusive: a value equal to it is in range. A <c>null</c> minimum sets no lower limit.
+        /// See <see cref="SemanticDataTypesAttributesExtensions.CompareToRange" />.
+        /// </remarks>
         int? Min { get; }
 
         /// <summary>
@@ -119,4 +135,54 @@
         /// </value>
         SemanticDataExtended SemanticDataExtended { get; set; }
     }
+
+    /// <summary>
+    /// Range checks for the Min and Max attributes of <see cref="ISemanticDataTypesAttributes" />.
+    /// </summary>
+    public static class SemanticDataTypesAttributesExtensions
+    {
+        /// <summary>
+        /// Compares a value with the range declared by the Min and Max attributes, both bounds included.
+        /// </summary>
+        /// <param name="attributes">The attributes that declare the range.</param>
+        /// <param name="value">The value of an Integer or Decimal SemanticData type.</param>
+        /// <returns>
+        /// -1 if the value is below the minimum, 1 if it is above the maximum; otherwise, 0.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The attributes are <c>null</c>.</exception>
+        public static int CompareToRange(this ISemanticDataTypesAttributes attributes, decimal value)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            // A bound counts only if its attribute is set; a comparison with a null bound is always false.
+            if (attributes.IsMinSet && value < attributes.Min)
+            {
+                return -1;
+            }
+
+            if (attributes.IsMaxSet && value > attributes.Max)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines whether a value lies in the range declared by the Min and Max attributes, both bounds included.
+        /// </summary>
+        /// <param name="attributes">The attributes that declare the range.</param>
+        /// <param name="value">The value of an Integer or Decimal SemanticData type.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is in range; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The attributes are <c>null</c>.</exception>
+        public static bool IsInRange(this ISemanticDataTypesAttributes attributes, decimal value)
+        {
+            return attributes.CompareToRange(value) == 0;
+        }
+    }
 }
